Two spots in the snowball scene lean on fragile or roundabout code. Each opponent's name label finds what it follows by child position: the code assumes the Body object is the fighter's first child. Reordering how the fighter is built would silently move the label onto the ball copy. Choosing the nearest opponent in Play uses a hand-written loop with a null sentinel and a compound condition, which takes a careful read to trust. Copying the opponent array for KGlobal needs a cast. All three should say plainly what they mean, with no change to the scene or the play.

The scene builds four AI fighters in a loop. Each fighter gets a Body child, then a copy of the prefab ball, then an AIBehaviour. Afterwards a name label is made on the canvas and given a KTrackGameObject. Its TrackObject is found with `AI[i].transform.GetChild(0).gameObject`. The only thing tying that index to the Body is a comment: the Body is made before the ball copy, so it is child 0. That is an ordering contract held up by a comment.

If anyone swaps those two lines, or a later Host.Make or Instantiate lands ahead of the Body, the label quietly tracks the snowball instead. Nothing fails. The label just drifts to the wrong height or follows a ball that grows and gets thrown.

The fix is plain, because Host.Make already returns the GameObject it creates. The scene relies on this elsewhere, for instance `GameObject arena = Host.Make(...)` and `SizeUp = Host.Make("sizeUp", canvas)`. Keeping the result of the Body call in a local and handing that local to TrackObject gives the same object that GetChild(0) yields today, under today's ordering. It also stops depending on that ordering at all. The comment that explained the ordering becomes false, so I replace it with one saying the label tracks the Body itself. The offset comment further down still holds: the label is drawn 60 above the tracked object, which is still the Body child.

The second spot is Play's target choice. Today it starts with `target` set to null and walks AI in a foreach. It takes an opponent if it is active and either nothing is chosen yet or it is strictly closer than the current choice. The null sentinel, the `activeSelf` filter and the strict less-than all sit in one condition. The tie rule, where the earlier one wins, depends on the comparison being strict rather than less-or-equal, and only the comment says so.

The clearer statement of that intent is a query: filter the active opponents, order them by distance to the player, and take the first or nothing. Where, OrderBy and FirstOrDefault from System.Linq say exactly that. The file has no using for it yet, so the import goes in with the rest.

I considered a Min-style helper, or keeping the loop but splitting the condition. Neither carries over the tie rule as cleanly as OrderBy. OrderBy is documented as a stable sort, so among opponents at exactly equal distance the one earlier in AI stays first, just as the strict less-than kept the first one found. I put that reason into the comment so the tie rule stays explained.

Several edge cases have to come out the same. If every opponent is inactive, the old loop never assigns and `target` stays null. Where then yields nothing and FirstOrDefault gives null, so the following `if (target == null) break;` still ends play exactly as before.

If exactly one opponent is active, both forms pick it. Distances are still measured by the existing Distance helper, from the opponent's position to the player's current position. I call it through a lambda rather than a method group, to keep type inference simple on older compilers.

OrderBy computes each key once. The old loop recomputed the current target's distance on every comparison. The values are identical within a single frame, so this changes no outcome.

A destroyed opponent behaves the same in both forms: `ai.activeSelf` is read on every element either way, so no new exception appears and none goes away.

Take an example. Suppose the fighters still stood at their placement positions when the first throw comes, with the player at (25, 0.55, -8). AI0 at (16, 0.55, 10) is about 20.12 away, AI1 at (24, 0.55, 12) about 20.02, AI2 at (32, 0.55, 10) about 19.31, and AI3 at (28, 0.55, 4) about 12.37. The old loop passes through AI0, AI1 and AI2 and ends on AI3. The query orders them AI3, AI2, AI1, AI0 and takes AI3. The drag then goes toward (3, 12) normalised times 60 from the centre, either way.

Now suppose AI3 is hidden and two remaining opponents sit at exactly the same distance. The old strict comparison keeps whichever of them comes first in AI. The stable ordering keeps the same one.

The third spot is small. KGlobal receives `(GameObject[])AI.Clone()`. Clone returns object, hence the cast. Once System.Linq is imported, `AI.ToArray()` gives a new GameObject[] with the same elements and no cast. KGlobal still gets a separate array holding the same fighters, as the header comment promises. Hiding or replacing entries in SnowballScene.AI still does not touch KGlobal's array slots, and vice versa. I shorten the comment above it to say the same thing without mentioning cloning.

The names others may read stay as they are: the public static fields, Build and Play. Program registers `SnowballScene.Build` and `SnowballScene.Play` as the snowball pair, and those signatures are untouched. Nothing about the order in which objects are created changes either. The Body is still made before the ball copy, so any other code that probably walks the fighter's children by index sees the same hierarchy as before.

A test should pin four things. Each label's TrackObject is the fighter's child named Body, and it stays so even if the ball copy were created first. When several opponents are active, the chosen target is the nearest active one, and an exact tie goes to the lower index. When all opponents are inactive, Play stops without dragging. KGlobal's AI array is a distinct instance from SnowballScene.AI but holds the same four fighters in the same order.

@@ -7,6 +7,7 @@
  * screen turns active, no opponent remains active, or 60 s of game time pass. Each round waits 2.5
  * s, then drags toward the nearest active opponent and releases.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -99,9 +100,9 @@
             for (int i = 0; i < AI.Length; i++)
             {
                 AI[i] = Fighter("AI" + i, at[i], "Target");
-                // Body is made before the ball copy, so it is child 0, which the label below
-                // tracks.
-                Host.Make("Body", AI[i].transform);
+                // The label below tracks this Body object itself, so the order in which the
+                // fighter's children are made does not matter.
+                GameObject body = Host.Make("Body", AI[i].transform);
                 Object.Instantiate(ball, AI[i].transform);
                 AIBehaviour ai = AI[i].AddComponent<AIBehaviour>();
                 ai.Speed = 3;
@@ -109,7 +110,7 @@
                 Labels[i] = Label("Name", canvas);
                 Labels[i].gameObject.AddComponent<KGenerateNameForTopBoth>();
                 KTrackGameObject track = Labels[i].gameObject.AddComponent<KTrackGameObject>();
-                track.TrackObject = AI[i].transform.GetChild(0).gameObject;
+                track.TrackObject = body;
                 // The label is drawn 60 above the tracked child's position.
                 track.Offset = new Vector3(0, 60, 0);
             }
@@ -118,9 +119,8 @@
             Win.AddComponent<Win>();
             Win.SetActive(false);
             KGlobal global = Host.Make("KGlobal").AddComponent<KGlobal>();
-            // The array is cloned, so KGlobal's copy is a separate array holding the same
-            // fighters.
-            global.AI = (GameObject[])AI.Clone();
+            // ToArray gives KGlobal a separate array holding the same fighters.
+            global.AI = AI.ToArray();
             global.WinGameUI = Win;
 
             Hud = Host.Make("HUD", canvas).AddComponent<killsDisplaying>();
@@ -145,12 +145,8 @@
         {
             // The 2.5 s wait comes before each throw, giving the held ball time to grow.
             Engine.Run(2.5f);
-            GameObject target = null;
-            foreach (GameObject ai in AI)
-            {
-                // Only active opponents count, and a tie keeps the earlier one.
-                if (ai.activeSelf && (target == null || Distance(ai) < Distance(target))) target = ai;
-            }
+            // Only active opponents count. OrderBy is a stable sort, so a tie keeps the earlier one.
+            GameObject target = AI.Where(ai => ai.activeSelf).OrderBy(ai => Distance(ai)).FirstOrDefault();
             // With every opponent hidden, there is nothing left to throw at.
             if (target == null) break;
             Vector3 to = target.transform.position - Player.transform.position;
